When the launcher refuses the stale ETS2 release, it can only show a fixed code. It cannot say which game version it detected, because the version check returns only a yes-or-no answer. Callers need the detected ETS2 version on its own so the refusal can name it.

Today IsEts2VersionAtLeast162 does everything in one step. It rejects an empty path, a missing file, or any file name other than eurotrucks2.exe. It then reads FileVersionInfo and returns only whether major and minor reach 1.62. The version it reads is thrown away. A caller that wants to explain a VMOD3_BAU_ETS2_162_RELEASE_UPDATE_REQUIRED refusal would have to repeat the path, name and FileVersionInfo logic, and that copy could drift from the gate. The launcher's status text probably switches on that code, so it would benefit from having the version at hand.

I am pulling the guard and the read into a separate accessor that returns a System.Version of major and minor, or null when the guard fails. IsEts2VersionAtLeast162 then calls it and keeps its exact comparison: major above 1, or major equal to 1 and minor at least 62. I could compare against new Version(1, 62) instead, but spelling out the same test keeps the threshold easy to read and matches the existing comment. I also leave out the build and revision parts, because the gate ignores them. A version carrying them could otherwise suggest a precision the gate does not use.

Nothing about the refusal changes. Requires162Replacement still calls IsEts2VersionAtLeast162, and RequireCompatiblePaidRelease still calls Requires162Replacement, with the same inputs, and both get the same booleans. The QA refusal still runs first. Take an executable named eurotrucks2.exe with file version 1.61. Today it gives false, and after the change it still gives false, while the new accessor reports 1.61. A file version of 2.0 gives true before and after, and the accessor reports 2.0. A nonexistent path, or a file named ets2.exe, gives false today. After the change it still gives false, and the accessor returns null.

A test should pin down that the accessor returns null for an empty path, a missing file, and a wrongly named file. It should also check that IsEts2VersionAtLeast162 still returns false for each of those. Building a real executable with a chosen file version is awkward, so the version-parsing part is probably best covered by checking that the boolean matches the accessor's result for whatever executable the test environment has. The header comment needs one sentence about the new read-only accessor.

@@ -4,7 +4,8 @@
  * Vm3PaidReleaseCompatibilityGate checks a package before use. RequireCompatiblePaidRelease first
  * refuses the listed QA package, then refuses one exact stale release when the game executable
  * reports file version 1.62 or later. Each refusal is an InvalidDataException whose message is a
- * fixed code. Nothing here changes any file.
+ * fixed code. The detected ETS2 file version can also be read on its own, so a refusal can name
+ * it. Nothing here changes any file.
  */
 using System;
 using System.IO;
@@ -92,16 +93,28 @@
         && string.Equals(package.ReleaseId, OldRelease, StringComparison.Ordinal)
         && string.Equals(package.PackageHash, OldCipherSha256, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Returns the major and minor file version of an ETS2 executable, or null when the path is
+    /// empty, the file is missing, or its name is not eurotrucks2.exe. Build and revision parts
+    /// are left out because the gate ignores them.
+    /// </summary>
+    internal static Version? ReadEts2FileVersion(string gameExecutable)
+    {
+        if (string.IsNullOrWhiteSpace(gameExecutable) || !File.Exists(gameExecutable) ||
+            !string.Equals(Path.GetFileName(gameExecutable), "eurotrucks2.exe", StringComparison.OrdinalIgnoreCase)) return null;
+        var info = System.Diagnostics.FileVersionInfo.GetVersionInfo(gameExecutable);
+        return new Version(info.FileMajorPart, info.FileMinorPart);
+    }
+
     internal static bool IsEts2VersionAtLeast162(string gameExecutable)
     {
         // An empty path, a missing file, or any file name other than eurotrucks2.exe returns
         // false. An unrecognised executable therefore never triggers the update refusal.
-        if (string.IsNullOrWhiteSpace(gameExecutable) || !File.Exists(gameExecutable) ||
-            !string.Equals(Path.GetFileName(gameExecutable), "eurotrucks2.exe", StringComparison.OrdinalIgnoreCase)) return false;
-        var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(gameExecutable);
+        var version = ReadEts2FileVersion(gameExecutable);
+        if (version is null) return false;
         // Only the major and minor file version parts count. For example, 1.61 gives false, 1.62
         // and 1.70 give true, and 2.0 gives true through the major-part test.
-        return version.FileMajorPart > 1 || (version.FileMajorPart == 1 && version.FileMinorPart >= 62);
+        return version.Major > 1 || (version.Major == 1 && version.Minor >= 62);
     }
 
     internal static bool Requires162Replacement(Vm3OwnedPackage? package, string gameExecutable) =>
